Looking up a single security scope by its id and looking one up by its name each spell out, separately, how a returned row becomes an SmsSecuredCategory. The two copies are identical today, but a field corrected or added in one can easily be missed in the other. Both lookups should share one definition of that conversion, with results and not-found behaviour unchanged.

GetSecurityScope and GetSecurityScopeByName both query SMS_SecuredCategory, loop over the rows and return on the first one. Inside each loop sits the same object initializer: CategoryId, CategoryName and CategoryDescription read through StringValue, NumberOfAdmins and NumberOfObjects through IntegerValue. Only the argument check, the filter and the no-match handling really differ. Nothing is wrong with the values now; the weakness is that one piece of knowledge, how a row maps to an SmsSecuredCategory, is kept twice, and a scope found by id could come to differ from the same scope found by name.

I move the initializer into a private static method, ToSecuredCategory, which takes the WqlResultObject and returns the filled object. Each loop body then becomes a single return. It can be static because the mapping needs only the row. I keep the same indexer access and the same typed accessors, so no conversion changes. It goes right after the name lookup, close to both places that use it.

I considered folding the whole lookup into one method that takes the filter and returns the first match or null. The two methods end differently, though: with no match, the id lookup logs and throws ArgumentOutOfRangeException, while the name lookup logs and returns null. The id lookup would then need an extra null check to get back to its own ending, and the difference would be harder to see. Sharing just the mapping leaves both endings as they stand. The column list in the two queries also stays where it is, but the mapping depends on it, so I say in the method's summary that a query must select those five columns. Any other code that builds this type from rows still has to be checked for the same treatment, especially if it reads properties in another way; I keep this change to the two single-scope lookups.

Take a row with CategoryID "SMS00012", CategoryName "Finance", CategoryDescription "Finance apps", NumberOfAdmins 2 and NumberOfObjects 14. Under the present lines, asking for "SMS00012" or for "Finance" builds an object with exactly those five values, each through its own copy. Under the new lines both calls pass the row to ToSecuredCategory and get the same five values. If the id "SMS00099" matches nothing, the loop body never runs, the mapping is never called, and the exception is thrown as before; an unknown name still gives null.

If reading a property fails, the exception now starts one call deeper but still passes through the lookup uncaught, so a caller sees the same type. Signatures are untouched, so callers need no change. A test should fetch one scope by id and by name and compare all five fields, with different admin and object counts so that a swap would show, and should also pin the two no-match outcomes. The mapping itself takes a provider row, so such a test probably needs a live or substituted connection.

@@ -471,14 +471,7 @@
             var wqlScopes = GetFilteredInstances("SMS_SecuredCategory", "CategoryId = '" + EscapeWqlLiteral(categoryId) + "'", "CategoryID, CategoryDescription, CategoryName, NumberOfAdmins, NumberOfObjects");
             foreach (WqlResultObject wqlScope in wqlScopes)
             {
-                return new SmsSecuredCategory()
-                {
-                    CategoryId = wqlScope["CategoryID"].StringValue,
-                    CategoryName = wqlScope["CategoryName"].StringValue,
-                    CategoryDescription = wqlScope["CategoryDescription"].StringValue,
-                    NumberOfAdmins = wqlScope["NumberOfAdmins"].IntegerValue,
-                    NumberOfObjects = wqlScope["NumberOfObjects"].IntegerValue,
-                };
+                return ToSecuredCategory(wqlScope);
             }
 
             Logger.Write("Cannot retrieve SmsSecuredCategory with categoryId=" + categoryId, Logger.Severity.Errors);
@@ -498,18 +491,27 @@
             var wqlScopes = GetFilteredInstances("SMS_SecuredCategory", "CategoryName = '" + EscapeWqlLiteral(categoryName) + "'", "CategoryID, CategoryDescription, CategoryName, NumberOfAdmins, NumberOfObjects");
             foreach (WqlResultObject wqlScope in wqlScopes)
             {
-                return new SmsSecuredCategory()
-                {
-                    CategoryId = wqlScope["CategoryID"].StringValue,
-                    CategoryName = wqlScope["CategoryName"].StringValue,
-                    CategoryDescription = wqlScope["CategoryDescription"].StringValue,
-                    NumberOfAdmins = wqlScope["NumberOfAdmins"].IntegerValue,
-                    NumberOfObjects = wqlScope["NumberOfObjects"].IntegerValue,
-                };
+                return ToSecuredCategory(wqlScope);
             }
 
             Logger.Write("Cannot retrieve SmsSecuredCategory with categoryName=" + categoryName, Logger.Severity.Errors);
             return null;
+        }
+
+        /// <summary>
+        /// Maps one SMS_SecuredCategory row to an SmsSecuredCategory. The query that produced the
+        /// row must select all five columns read here.
+        /// </summary>
+        private static SmsSecuredCategory ToSecuredCategory(WqlResultObject wqlScope)
+        {
+            return new SmsSecuredCategory()
+            {
+                CategoryId = wqlScope["CategoryID"].StringValue,
+                CategoryName = wqlScope["CategoryName"].StringValue,
+                CategoryDescription = wqlScope["CategoryDescription"].StringValue,
+                NumberOfAdmins = wqlScope["NumberOfAdmins"].IntegerValue,
+                NumberOfObjects = wqlScope["NumberOfObjects"].IntegerValue,
+            };
         }
 
         /// <summary>
